The test that drives PlatformMessageHandle directly resets the static pay, reward-key and share results only in its last lines. If any earlier assertion fails, those results stay set, for example PaySuccess, and can mislead later tests in the same process. The file's header already promises that in-process tests restore static state. The reset should happen however the test ends, as the neighbouring paid-answer test already ensures.

PlatformMessages_SetTheResultsTheGamePolls feeds five JSON answers through handle.handle and checks static fields after all but one of them. Only after the last assertion does it set payResultType, inputRewardResultType and shareAchievementResultType back to None. xUnit reports a failed Assert by throwing, so a failure at any step skips the three resets. For example, if PayId 36 stopped mapping to GemBag5, the first Assert.Equal would throw right after the pay answer. payResultType would remain PaySuccess and vipRewardsStr-related state would never be touched. Any later test in the same process that polls payResultType would then start from PaySuccess instead of None. With the change, the same failure still reports the GemBag5 mismatch, and the finally block then sets payResultType back to None before the exception leaves the test.

The file already uses the right idiom one test earlier. PayAnswer_ChangesTheGameOnlyWhenPaid wraps its work in try and restores PhoneSdk.PayAnswersPaid in finally. I am giving this test the same shape: a try that starts right after getInstance and holds every handle call and assertion, and a finally that holds the three resets. I considered resetting the fields at the start of the test instead. That would protect this test from a dirty start, but it would not stop this test from leaking into others, and the header says each test puts its state back. Reusing try/finally also keeps both in-process tests consistent.

The boundaries need some care. EngineHost.Reset, setting the data folder, InitSelf and getInstance stay before the try, because they prepare the host rather than change the polled results. The resets must match today's exactly: three fields set to None, and AdvertisementResultType left alone as the existing comment says. Widening the reset would change what later tests see, and that is not asked for. The comment above the resets moves into the finally block and now says the reset happens even when an assertion fails. No check is dropped or loosened, and every assertion keeps its order and expected value.

The file header describes the two in-process tests as putting static state back before they end. That statement becomes more precise. I am rewording it to say they restore that state in a finally block, so a failing assertion cannot leak into later tests. The sentence remains accurate for both tests.

On a passing run nothing observable changes: the same answers are handled, the same values are asserted, and the same three fields end at None. Only a failing run differs, and then the other tests probably see clean static results instead of leftovers from a half-finished run.

@@ -3,7 +3,8 @@
  * own process with a typed script, then search its error stream for outgoing calls and answers and
  * read the saved PlayerPrefs.json afterwards. The last two tests run the game in this process
  * instead, flipping PhoneSdk.PayAnswersPaid or calling the message handler directly. Those two
- * change static state, so each puts it back before it ends.
+ * change static state, so each puts it back in a finally block, where a failing assertion cannot
+ * leak it into the tests that follow.
  */
 using System.IO;
 using SdkStub;
@@ -107,25 +108,31 @@
 		// InitSelf is called before getInstance, and handle parses each JSON string as one answer.
 		unityPlatformMessageHandle.InitSelf();
 		PlatformMessageHandle handle = PlatformMessageHandle.getInstance();
-		handle.handle("{\"action\":\"pay\",\"className\":\"PaymentListener\",\"methodName\":\"payNotify\",\"b\":\"true\",\"PayId\":\"36\"}");
-		// The test expects PayId 36 to select GemBag5.
-		Assert.Equal(iapControl.IapProductNo.GemBag5, iapControl.theIapProductNoInIapControl);
-		Assert.Equal(unityPlatformMessageHandle.UnityPlatformPayResultType.PaySuccess, unityPlatformMessageHandle.payResultType);
-		// a refused key after a granted one leaves no reward behind
-		handle.handle("{\"action\":\"inputRewardKey\",\"className\":\"R\",\"methodName\":\"m\",\"arg0\":\"true\",\"arg1\":\"3*1*20\"}");
-		handle.handle("{\"action\":\"inputRewardKey\",\"className\":\"R\",\"methodName\":\"m\",\"arg0\":\"false\",\"arg1\":\"\"}");
-		Assert.Equal(unityPlatformMessageHandle.UnityPlatformInputRewardType.Fail, unityPlatformMessageHandle.inputRewardResultType);
-		// The refused key clears the reward string set by the granted key.
-		Assert.Equal("", unityPlatformMessageHandle.vipRewardsStr);
-		handle.handle("{\"action\":\"share\",\"className\":\"DialogListener\",\"methodName\":\"cancel\",\"msg\":\"\",\"imgURL\":\"\"}");
-		Assert.Equal(unityPlatformMessageHandle.UnityPlatformShareAchievementResultType.Fail, unityPlatformMessageHandle.shareAchievementResultType);
-		// a message without className is not an answer
-		handle.handle("{\"action\":\"advertisement\",\"methodName\":\"m\",\"arg0\":\"true\",\"arg1\":\"\"}");
-		Assert.NotEqual(unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.Success, unityPlatformMessageHandle.AdvertisementResultType);
-		// These results are static, so they are reset to None for the tests that follow;
-		// AdvertisementResultType is left as it is.
-		unityPlatformMessageHandle.payResultType = unityPlatformMessageHandle.UnityPlatformPayResultType.None;
-		unityPlatformMessageHandle.inputRewardResultType = unityPlatformMessageHandle.UnityPlatformInputRewardType.None;
-		unityPlatformMessageHandle.shareAchievementResultType = unityPlatformMessageHandle.UnityPlatformShareAchievementResultType.None;
+		try
+		{
+			handle.handle("{\"action\":\"pay\",\"className\":\"PaymentListener\",\"methodName\":\"payNotify\",\"b\":\"true\",\"PayId\":\"36\"}");
+			// The test expects PayId 36 to select GemBag5.
+			Assert.Equal(iapControl.IapProductNo.GemBag5, iapControl.theIapProductNoInIapControl);
+			Assert.Equal(unityPlatformMessageHandle.UnityPlatformPayResultType.PaySuccess, unityPlatformMessageHandle.payResultType);
+			// a refused key after a granted one leaves no reward behind
+			handle.handle("{\"action\":\"inputRewardKey\",\"className\":\"R\",\"methodName\":\"m\",\"arg0\":\"true\",\"arg1\":\"3*1*20\"}");
+			handle.handle("{\"action\":\"inputRewardKey\",\"className\":\"R\",\"methodName\":\"m\",\"arg0\":\"false\",\"arg1\":\"\"}");
+			Assert.Equal(unityPlatformMessageHandle.UnityPlatformInputRewardType.Fail, unityPlatformMessageHandle.inputRewardResultType);
+			// The refused key clears the reward string set by the granted key.
+			Assert.Equal("", unityPlatformMessageHandle.vipRewardsStr);
+			handle.handle("{\"action\":\"share\",\"className\":\"DialogListener\",\"methodName\":\"cancel\",\"msg\":\"\",\"imgURL\":\"\"}");
+			Assert.Equal(unityPlatformMessageHandle.UnityPlatformShareAchievementResultType.Fail, unityPlatformMessageHandle.shareAchievementResultType);
+			// a message without className is not an answer
+			handle.handle("{\"action\":\"advertisement\",\"methodName\":\"m\",\"arg0\":\"true\",\"arg1\":\"\"}");
+			Assert.NotEqual(unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.Success, unityPlatformMessageHandle.AdvertisementResultType);
+		}
+		finally
+		{
+			// These results are static, so they are reset to None for the tests that follow, even
+			// when an assertion above fails; AdvertisementResultType is left as it is.
+			unityPlatformMessageHandle.payResultType = unityPlatformMessageHandle.UnityPlatformPayResultType.None;
+			unityPlatformMessageHandle.inputRewardResultType = unityPlatformMessageHandle.UnityPlatformInputRewardType.None;
+			unityPlatformMessageHandle.shareAchievementResultType = unityPlatformMessageHandle.UnityPlatformShareAchievementResultType.None;
+		}
 	}
 }
